The query editor control for the IDE is harder to follow than its job warrants. It carries form-designer leftovers that do nothing: a container that is never filled, clean-up code for it, and an override that only calls its base. Its notifications are also handled unevenly: two places check for a subscriber before raising an event, while the text-changed path does not and would fail with nobody listening. Please reduce the class to what it really does, and make every notification harmless without subscribers. Layout, events, return values and existing callers must keep working as they do today.

The real work of this control is small: it sets a few layout properties, binds itself to a project and a client, refreshes when a group box changes, and passes on two notifications. Around that sits a layer of scaffolding which a reader has to check before concluding that it has no effect. I want the class to show only what it does, with one rule for raising events instead of two.

The clearest leftover is the components field. It is initialised to null, it is private, and InitializeComponent never assigns it. The Dispose override tests disposing and components != null, so with components always null the inner call can never run, and the only thing left is base.Dispose(disposing). Without the override, a call to Dispose(true) or Dispose(false) reaches the inherited method directly with the same argument. The field and the override belong together, so they go together.

OnEnter is the same case in a smaller form. Its whole body is base.OnEnter(e), so entering the control runs the inherited method whether or not the override exists. Removing it cannot change focus behaviour, and any derived class that calls base.OnEnter still compiles, because the call then binds to the inherited method.

InitializeComponent needs a little more thought, because it does have an effect. It suspends layout, sets AutoScroll, AutoSize, Name and Size, then calls ResumeLayout(false) and PerformLayout. It creates no child controls. With the container gone, a separate method whose comment says the designer requires it suggests more than is there. I move those statements to the top of the constructor, at the point where the method is called now, so they still run before _node is assigned and before Init. The order inside the group matters as well: AutoSize is set before Size, and the explicit PerformLayout comes last, so I keep the sequence and the values 642 and 638 exactly.

The cost of that step is that the form designer no longer has its usual method to write into. I accept this because there is nothing here to lay out beyond four property values, and anyone who needs to change them can do so in the constructor. Keeping the method and trimming only its comment banner would be the more cautious choice, but it would keep the indirection that I want to get rid of.

The group box handler is one more thin layer: it takes no arguments and only calls this.Refresh(). The NotifyGroupBoxChanged delegate can be bound to this.Refresh directly, since that method has the same empty parameter list and returns nothing. Refresh is virtual, and a delegate created from this.Refresh still calls the most derived implementation, just as the call inside the handler does. The query-changed handler stays a named method, because it raises this class's own NewQueryChanged event and that forwarding is worth being able to find by name.

The uneven part is how events are raised. The query-changed handler tests NewQueryChanged against null, and SaveQuery tests SaveButtonClicked the same way, but NotifyTextChanged calls NewQueryChanged() with no test. So the same event is safe to raise from one method and unsafe from another. I could copy the test into the third place, but that adds to the repetition and leaves the next raising method free to forget it. A shared helper is awkward too, because the two events have different delegate types, and it would need one version for each.

Instead I give both events an initial empty anonymous handler. Field initialisers run before the base constructor, so the events are already non-null if the base control does anything during its own construction that leads to one of them being raised. Code outside the class can only add and remove its own handlers, so it cannot take the empty one away, and nothing in the class assigns the events afterwards. That lets all the raising code be a plain call. The delegate types and the event names stay as they are, so QueryEditorPane can go on attaching its NotifySaveButtonClicked handler to SaveButtonClicked without any change.

Take a save with no subscriber. At present SaveButtonClicked is null, the test skips the call, and SaveQuery returns 0. With the new lines the empty handler runs, does nothing, and SaveQuery still returns 0. With one subscriber, the present code calls it once and returns 0; afterwards the empty handler runs first, the subscriber is then called once, and the result is again 0. An exception thrown by a subscriber still leaves SaveQuery in both cases, since neither form catches anything.

Now take NotifyTextChanged(null, EventArgs.Empty) with nobody attached to NewQueryChanged. Today this calls a null delegate and throws a NullReferenceException. With the new lines it returns quietly, which matches what the query-changed handler already does in the same situation. This is the only difference in behaviour I intend. The method is private, so it is probably of little consequence to callers, but it makes the rule the same wherever the event is raised. When someone is attached, they are called exactly as before.

One edge case is a subscriber that attaches and later detaches. At present, removing the last handler takes the event back to null, which is why each raise needs its test. Afterwards, removal leaves the empty handler in place, so a later raise is still safe. It also closes the small gap between testing the event and reading it again for the call. The price is one trivial extra delegate call per notification, which does not matter for events driven by a person editing a query.

Tests should pin down the outcomes rather than the shape of the class. I would check that SaveQuery returns 0 with no subscriber, with one subscriber called exactly once, and after that subscriber has been removed. A query change should reach NewQueryChanged once and be harmless when nobody listens. A constructed control should still report its name as VsipQueryControl with AutoScroll and AutoSize on. For the group box path, a derived control that overrides Refresh should see one call for each notification. Creating the control probably needs a working client instance, so some of these checks may have to be made inside the IDE.

@@ -19,8 +19,6 @@
 {
 	public class VsipQueryControl : QueryControl
 	{
-		private System.ComponentModel.IContainer components = null;
-
 		private DragnetNode _node;
 		private string _queryName = string.Empty;
 		public string QueryName { get { return _queryName; } set { _queryName = value; } }
@@ -32,8 +30,15 @@
 
 		public VsipQueryControl(int projectID, DragnetNode node, FormMode mode, MantisItemQueryFilter qf) : base(projectID, mode)
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			// This class adds no child controls or components of its own, so its few layout
+			// settings are made here.
+			this.SuspendLayout();
+			this.AutoScroll = true;
+			this.AutoSize = true;
+			this.Name = "VsipQueryControl";
+			this.Size = new System.Drawing.Size(642, 638);
+			this.ResumeLayout(false);
+			this.PerformLayout();
 
 			_node = node;
 
@@ -42,7 +47,7 @@
 			Init(projectID, Vault.Instance.GCI);
 
 			base.QueryChanged += new NotifyDragnetQueryChanged(queryControl1_QueryChanged);
-			base.GroupBoxChanged += new NotifyGroupBoxChanged(queryControl1_GroupBoxChanged);
+			base.GroupBoxChanged += new NotifyGroupBoxChanged(this.Refresh);
 
 			// In any mode other than Edit, the qf argument is ignored.
 			if (mode == FormMode.Edit)
@@ -51,19 +56,9 @@
 			}
 		}
 
-		private void queryControl1_GroupBoxChanged()
-		{
-			this.Refresh();
-		}
-
 		private void queryControl1_QueryChanged()
 		{
-			// If someone gave us a delegate, call it.
-			// otherwise, don't bother.
-			if (null != NewQueryChanged)
-			{
-				NewQueryChanged();
-			}
+			NewQueryChanged();
 		}
 
 		// The DB query button was clicked.
@@ -78,50 +73,21 @@
 		public override int SaveQuery()
 		{
 			// With no subscriber, a save click does nothing, and 0 is still returned.
-			if(SaveButtonClicked != null)
-				SaveButtonClicked();
+			SaveButtonClicked();
 			return 0;
 		}
 
-		protected override void OnEnter(EventArgs e)
-		{
-			base.OnEnter(e);
-		}
+		public delegate void NotifyRunButtonClicked();
 
-		private void InitializeComponent()
-		{
-            this.SuspendLayout();
-            // 
-            // VsipQueryControl
-            // 
-            this.AutoScroll = true;
-            this.AutoSize = true;
-            this.Name = "VsipQueryControl";
-            this.Size = new System.Drawing.Size(642, 638);
-            this.ResumeLayout(false);
-            this.PerformLayout();
-
-		}
-
-		public delegate void NotifyRunButtonClicked();
-		public event NotifySaveButtonClicked SaveButtonClicked;
+		// Both events start with an empty handler, so they are never null and can be raised
+		// without first testing for a subscriber.
+		public event NotifySaveButtonClicked SaveButtonClicked = delegate { };
 		public delegate void NotifySaveButtonClicked();
-		public event NotifyDragnetQueryChanged NewQueryChanged;
+		public event NotifyDragnetQueryChanged NewQueryChanged = delegate { };
 
 		void NotifyTextChanged(object o, EventArgs args)
 		{
 			NewQueryChanged();
 		}
-
-		protected override void Dispose(bool disposing)
-		{
-			// Only the designer container is disposed here; everything else is left to the base
-			// control.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 	}
 }
